The configurator's start screen forgets what the user just did. After opening a transport or an offline tool and coming back, all five tiles look equally untouched, and the only way to return to the same place is to find the tile again. The screen's view model should know which tile was opened last, say so for each tile and by localized name, and offer one action that opens it again. That action should be unavailable until something has been opened. Remembering for as long as the screen lives is enough; nothing needs saving. Existing tiles must open exactly what they open now.

The start screen has two kinds of tile. Transport tiles share one command, which checks that the choice is not null and is enabled and then calls shell.OpenTransport with its Transport. Tool tiles get a RelayCommand wrapped straight around shell.OpenOfflineMath or shell.OpenOfflineBlackBox. In both cases the click passes through to the shell and leaves no trace on the home screen, so there is nothing a view could bind to in order to say "you were here last".

The shell holds the home view model in a get-only Home property and builds it with itself as the argument, so the same instance is probably there each time the user returns to the start screen. That makes this object a natural place for the memory, and it needs no settings file. If a shell is ever rebuilt, the mark starts empty again, which fits the request.

The first decision is where the state lives. I could keep a field for the last transport, but a tool can be the last thing opened too, and TransportChoice and HomeToolChoice share no base class beyond ObservableObject. A field would have to be an untyped object or a pair of references. I prefer one IsLastOpened flag on each tile, with everything else derived from the flags. A tile template can bind to the flag directly, and there is no second copy that could disagree with it.

To identify the tile I use its TitleKey. The transport command already has the choice in hand, but a tool's command is created before its tile exists, so it cannot easily capture the tile itself. It can capture the key. Passing the tile as a command parameter, as the transport command expects, would make the tools depend on the view supplying one. Today's tool commands take no parameter, so the markup probably passes none, and I do not want tool tiles to stop working for that reason.

This is why the tools go through a small AddTool helper. It takes the same pieces as before, with the shell method as an Action, and builds a command that runs the method and then marks the key. The helper keeps the key in one place per tool; writing the lambda inline would repeat each title key, and a typo in the second copy would silently mark nothing. The glyph, graph-icon flag, icon URI and order of the two tools carry over as they are.

The order inside the commands matters. The mark is set after the shell call returns. If OpenTransport or an offline tool throws, the exception leaves the command as it does now and the previous mark stays, so the reopen action does not point at something that failed to open. If a shell method returns normally after quietly declining to open, the tile is still marked; the home screen has no signal to tell those cases apart.

Take a click on the RCS tile, whose title key is ConfiguratorRcs. Under the present lines the command calls OpenTransport with TransportKind.Rcs and that is all. Under the new lines the same call happens with the same value, then the RCS tile's IsLastOpened becomes true, HasLastOpened reads true, and LastOpenedTitle returns what LanguageManager gives for ConfiguratorRcs.

Now the user goes back and opens the math tool. Today that runs shell.OpenOfflineMath and nothing more. Afterwards it still runs that method once, then MarkLastOpened with MathTankHomeTitle clears the flag on RCS and sets it on the math tile. SetProperty raises a notification only when a value really changes, so the three tiles not involved stay silent.

The reopen action does not talk to the shell itself. ReopenLast finds the marked tile and executes that tile's own command, giving a transport its choice as parameter and a tool null. The enabled check on transports therefore applies to reopening as well, and any later change to how a tile opens is picked up for free. Calling OpenTransport again from a second place would duplicate that guard.

Before anything has been opened, no flag is set, so HasLastOpened is false, LastOpenedTitle is an empty string, and ReopenLastCommand reports that it cannot execute. Bound buttons learn about the change only if the command says so, hence NotifyCanExecuteChanged after every mark. If someone executes the command in that state anyway, ReopenLast finds no marked tile and does nothing.

An unsupported BLE tile needs no special treatment. With IsEnabled false, the shared command skips both the shell call and the mark, so a tile that cannot open can never become the last one opened. IsEnabled has no setter, so a marked transport cannot turn into a disabled one later either.

The language change is the easy thing to miss. LastOpenedTitle is computed from the marked tile's Title, so its value follows the language by itself, but a binding on it would keep the old text without a notification. RefreshTitles therefore has to raise it along with the other titles. The shell already calls RefreshTitles on Home, so no caller has to change.

The flag's setter is internal, so views read it and only code in this assembly writes it. I add no new caption such as "Continue with", because that would need a resource key that has to exist in every language; the tile's own title is already localized. The markup still has to bind to the new members before users see a mark or a button, and until then the screen looks as it does now. The opening comment also needs care: it says the tools are bound directly to shell methods, which stops being accurate.

Tests should pin down a few things: a fresh home has no marked tile and a reopen command that cannot execute; opening a transport and then a tool leaves exactly one flag set, on the tool; reopening calls the same shell method again; a disabled choice changes no flag; and an exception from the shell leaves the earlier mark alone. One more should check that RefreshTitles raises LastOpenedTitle. The tiles load their icons in their constructors, so these tests probably need Avalonia's asset loader to be set up first.

@@ -1,13 +1,15 @@
 /*
  * Builds the configurator's start screen: three transport tiles (COM, BLE, RCS) that share one
- * command, and two offline tool tiles bound directly to shell methods. The shared command forwards
+ * command, and two offline tool tiles that each run one shell method. The shared command forwards
  * to shell.OpenTransport only for a non-null, enabled choice. When Ble.IsSupported is false, the
  * BLE tile is disabled and shows an unsupported subtitle, so clicking it does nothing. Each tile
  * loads its icon bitmap from an asset URI in its constructor, and RefreshTitles re-raises all
- * localized text after a language change.
+ * localized text after a language change. The tile opened last is marked, and ReopenLastCommand
+ * opens it again; the mark lives only as long as this view model.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using CommunityToolkit.Mvvm.Input;
@@ -27,7 +29,11 @@
             // Checked here too, so a disabled choice never reaches OpenTransport even if the
             // command is executed.
             if (choice is not null && choice.IsEnabled)
+            {
                 shell.OpenTransport(choice.Transport);
+                // Not reached if the shell throws, so a failed open keeps the previous mark.
+                MarkLastOpened(choice.TitleKey);
+            }
         });
 
         Choices.Add(new TransportChoice(TransportKind.Com, "ConfiguratorCom",
@@ -41,15 +47,33 @@
 
         // The math tool shows its ∑ glyph because usesGraphIcon is false; the black-box tool uses
         // its graphic and has an empty glyph.
-        Tools.Add(new HomeToolChoice("MathTankHomeTitle", "MathTankHomeSubtitle",
-            "∑", false, new RelayCommand(shell.OpenOfflineMath),
-            "avares://ValraDor/Res/Images/Figma/Configurator/math-tank.png"));
-        Tools.Add(new HomeToolChoice("OfflineBlackBoxTitle", "OfflineBlackBoxSubtitle",
-            string.Empty, true, new RelayCommand(shell.OpenOfflineBlackBox),
-            "avares://ValraDor/Res/Images/Figma/Configurator/black-box.png"));
+        AddTool("MathTankHomeTitle", "MathTankHomeSubtitle",
+            "∑", false, shell.OpenOfflineMath,
+            "avares://ValraDor/Res/Images/Figma/Configurator/math-tank.png");
+        AddTool("OfflineBlackBoxTitle", "OfflineBlackBoxSubtitle",
+            string.Empty, true, shell.OpenOfflineBlackBox,
+            "avares://ValraDor/Res/Images/Figma/Configurator/black-box.png");
+
+        ReopenLastCommand = new RelayCommand(ReopenLast, () => HasLastOpened);
     }
 
     public string Title => LanguageManager.GetString("ConfiguratorPickTransport");
+
+    /// <summary>
+    /// Opens the marked tile again. Cannot execute until a tile has been opened.
+    /// </summary>
+    public RelayCommand ReopenLastCommand { get; }
+
+    public bool HasLastOpened =>
+        Choices.Any(c => c.IsLastOpened) || Tools.Any(t => t.IsLastOpened);
+
+    /// <summary>
+    /// Localized title of the marked tile, or an empty string when no tile has been opened yet.
+    /// </summary>
+    public string LastOpenedTitle =>
+        Choices.Where(c => c.IsLastOpened).Select(c => c.Title)
+            .Concat(Tools.Where(t => t.IsLastOpened).Select(t => t.Title))
+            .FirstOrDefault() ?? string.Empty;
 
     /// <summary>
     /// Raises notifications only; the getters perform the lookups.
@@ -59,6 +83,50 @@
         OnPropertyChanged(nameof(Title));
         foreach (var c in Choices) c.RefreshTitle();
         foreach (var tool in Tools) tool.RefreshTitle();
+        OnPropertyChanged(nameof(LastOpenedTitle));
+    }
+
+    private void AddTool(string titleKey, string subtitleKey, string glyph, bool usesGraphIcon,
+        Action open, string iconUri)
+    {
+        // The command captures the title key because the tile does not exist yet at this point.
+        var command = new RelayCommand(() =>
+        {
+            open();
+            MarkLastOpened(titleKey);
+        });
+        Tools.Add(new HomeToolChoice(titleKey, subtitleKey, glyph, usesGraphIcon, command, iconUri));
+    }
+
+    /// <summary>
+    /// Moves the mark to the tile with the given title key; title keys are unique on this screen.
+    /// </summary>
+    private void MarkLastOpened(string titleKey)
+    {
+        foreach (var c in Choices) c.IsLastOpened = c.TitleKey == titleKey;
+        foreach (var tool in Tools) tool.IsLastOpened = tool.TitleKey == titleKey;
+
+        OnPropertyChanged(nameof(HasLastOpened));
+        OnPropertyChanged(nameof(LastOpenedTitle));
+        ReopenLastCommand.NotifyCanExecuteChanged();
+    }
+
+    // Runs the tile's own command, so reopening follows the same checks as a click.
+    private void ReopenLast()
+    {
+        foreach (var c in Choices)
+        {
+            if (!c.IsLastOpened) continue;
+            c.Command.Execute(c);
+            return;
+        }
+
+        foreach (var tool in Tools)
+        {
+            if (!tool.IsLastOpened) continue;
+            tool.Command.Execute(null);
+            return;
+        }
     }
 }
 
@@ -92,6 +160,18 @@
     public string Glyph { get; }
     public bool UsesGraphIcon { get; }
     public bool UsesGlyph => !UsesGraphIcon;
+
+    private bool _isLastOpened;
+
+    /// <summary>
+    /// True on the one home screen tile that was opened most recently.
+    /// </summary>
+    public bool IsLastOpened
+    {
+        get => _isLastOpened;
+        internal set => SetProperty(ref _isLastOpened, value);
+    }
+
     public System.Windows.Input.ICommand Command { get; }
     public string IconUri { get; }
     public Bitmap Icon { get; }
@@ -138,6 +218,18 @@
     public string TitleKey { get; }
     public string SubtitleKey { get; }
     public bool IsEnabled { get; }
+
+    private bool _isLastOpened;
+
+    /// <summary>
+    /// True on the one home screen tile that was opened most recently.
+    /// </summary>
+    public bool IsLastOpened
+    {
+        get => _isLastOpened;
+        internal set => SetProperty(ref _isLastOpened, value);
+    }
+
     public System.Windows.Input.ICommand Command { get; }
     public string IconUri { get; }
     public Bitmap Icon { get; }
